The point panel's text walkthrough only goes forward. Once the player has pressed Next to the last entry, they cannot go back to re-read an earlier tip. The walkthrough also never starts over: if the trigger is entered again, the panel still shows whatever entry it was left on and the Next button stays hidden. With a single entry, Next is never hidden at all even though it does nothing. The panel should support stepping back as well as forward, and entering the trigger should restart at the first entry. The buttons' visibility should always match the current position.

Today the walkthrough state is a single private counter, text_Index, that only UpdatePointText touches. That method plays the button sound and, while text_Index is below PointText.Length-1, increments it. It writes PointText[text_Index] into the "PointText" child of PointUI. When the index reaches the last slot, it hides the "Next" child. Nothing ever decrements the index, and nothing ever sets it back to zero. The only time "Next" is touched at all is the moment the last entry is reached. So button visibility is not derived from the index. It is a side effect of one particular transition.

That produces three concrete gaps. First, there is no backward step, so a player who skips past a tip cannot return to it. Second, OnTriggerEnter does nothing with the panel, so re-entering the trigger shows stale text and a hidden Next button. Third, with a one-entry PointText, the condition text_Index < PointText.Length-1 is 0 < 0 and never holds. Next is therefore never hidden, and pressing it only plays the sound.

My approach is to make the panel's appearance a function of text_Index alone, with one private routine that shows the current entry and sets both buttons from it. Next is visible when text_Index < PointText.Length-1, and a "Previous" child is visible when text_Index > 0. UpdatePointText keeps its guard and sound, and just calls that routine after incrementing. A new public PreviousPointText mirrors it: it plays the same sound and decrements only while text_Index > 0. It has to be public and named plainly because a UI button's OnClick wires to it by name, the same way Next presumably wires to UpdatePointText. A public ResetPointText sets the index to 0 and repaints, and OnTriggerEnter calls it right after the activator-tag check.

I considered adding the backward step as a copy of the existing forward block, with another hard-coded SetActive call for Previous. That would leave the buttons depending on which transition last happened, which is exactly the fragility behind the single-entry and re-entry problems. Deriving both buttons from the index every time removes the issue in one place. I also considered putting the reset behind a new inspector flag. A walkthrough that resumes mid-way with no way back is not a behaviour worth preserving, though, so the reset is unconditional.

The button toggle has to tolerate a missing child. Existing panels were built with only "PointText" and "Next", so Transform.Find("Previous") returns null on them. Calling .gameObject on that would throw. The helper therefore looks the child up and toggles it only if it exists. This also means a panel without "Next" no longer throws when the last entry is reached; it simply has nothing to hide. ResetPointText must also work on triggers that have no panel at all. Many trigger instances probably only switch objects and never set PointUI or PointText. So it resets the counter and repaints only when PointUI is set and PointText has at least one entry. Otherwise OnTriggerEnter would start failing on those triggers. Transform.Find and GetComponent work on inactive objects, so repainting before the action loop is fine even if the panel is itself one of the objects being enabled.

For the three-entry tutorial panel, take this sequence: enter, press Next twice, leave, and enter again. Under the present lines, the second entry leaves the text at "Build the bridge.", Next stays hidden, and there is no way back. Under the new lines, the second entry shows "Walk to the trees." with Next visible and Previous hidden. From index 2, one PreviousPointText call shows "Chop them for wood." and makes both buttons visible. A second call shows the first entry and hides Previous. A third call only plays the sound.

For a one-entry PointText, entering the trigger used to leave Next visible. Now it hides Next immediately, because 0 < 0 is false. That is the one visible difference for existing single-entry panels, and it is intended. In the tutorial as the program sets it up, the panel already starts on PointText[0]. Repainting it on the first entry changes nothing there, and since the program leaves disableOnTriggerEnter unset, the trigger can be re-entered, which is where the reset applies.

Beyond the methods themselves, the header comment and the inline comment in UpdatePointText describe the walkthrough as forward-only and tie hiding Next to that method. Both need to reflect the two-way stepping and the reset on entry. Nothing in the exit path or the EasyTween branch changes. The public fields keep their names, so existing setup code compiles as before.

A test should drive a three-entry panel that has both buttons. It should check the text and both buttons' active state after Next, Next, Next (index stays 2, Next hidden). It should then check again after Previous, and after a trigger entry (index 0, Previous hidden, Next shown). A second case should show that a one-entry panel hides Next on entry. A third should show that entering a trigger with no PointUI still runs its enable and disable actions without an exception.

@@ -2,8 +2,9 @@
  * Reacts when a collider with a tag in activatorTags enters or leaves this trigger by switching
  * lists of objects on or off. Each object is paired with the Action at the same index. On entry,
  * objects that carry an EasyTween are animated instead, and the player's motor timeScale is set to
- * 0. After either event the trigger can deactivate itself. UpdatePointText steps through PointText
- * on the point panel.
+ * 0. After either event the trigger can deactivate itself. UpdatePointText and PreviousPointText
+ * step forward and back through PointText on the point panel, and entering the trigger restarts
+ * that walkthrough at the first entry. The Next and Previous buttons follow the current position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +32,43 @@
 	}
 	public void UpdatePointText(){
 		gameManager.uicontroller.GetComponent<AudioSource> ().PlayOneShot (gameManager.uicontroller.buttonPress);
-		// Stops at the last entry and hides the Next button there. With three texts, calls move
+		// Stops at the last entry, where the Next button is hidden. With three texts, calls move
 		// the index from 0 to 1 to 2, and further calls only play the sound.
 		if (text_Index < PointText.Length-1) {
 			text_Index++;
-			PointUI.transform.Find("PointText").GetComponent<Text>().text = PointText [text_Index];
-			if(text_Index==PointText.Length-1){
-				PointUI.transform.Find("Next").gameObject.SetActive(false);
-			}
+			ShowPointText();
 		} 
+	}
+	public void PreviousPointText(){
+		gameManager.uicontroller.GetComponent<AudioSource> ().PlayOneShot (gameManager.uicontroller.buttonPress);
+		// Mirrors UpdatePointText: stops at the first entry, where the Previous button is hidden.
+		if (text_Index > 0) {
+			text_Index--;
+			ShowPointText();
+		}
+	}
+	public void ResetPointText(){
+		text_Index = 0;
+		// Triggers without a point panel only reset the index.
+		if (PointUI != null && PointText != null && PointText.Length > 0) {
+			ShowPointText();
+		}
+	}
+	void ShowPointText(){
+		PointUI.transform.Find("PointText").GetComponent<Text>().text = PointText [text_Index];
+		SetPointButton("Next", text_Index < PointText.Length-1);
+		SetPointButton("Previous", text_Index > 0);
+	}
+	void SetPointButton(string buttonName, bool active){
+		// A panel without this button simply has nothing to toggle.
+		Transform button = PointUI.transform.Find(buttonName);
+		if (button != null) {
+			button.gameObject.SetActive(active);
+		}
 	}
 	public void OnTriggerEnter(Collider col){
 		if (activatorTags.Contains (col.gameObject.tag)) {
+			ResetPointText();
 			for(int i=0;i<triggerEnterActionObjects.Length;i++){
 				// EasyTween objects never read the Action list.
 				if(triggerEnterActionObjects[i].GetComponent<EasyTween>()!=null){
